Every Gradle command this service runs is put together by the same block of setup, repeated in GetBuildFile, GetGradleProjects and the shared dependency resolution. The two lookup methods also each repeat the check that neither Gradle nor the wrapper is installed. Anyone changing how scan arguments, proxies or extra Gradle parameters reach the command line has to find three places and keep them alike. Please have the command inputs and the installation check each decided in one place. This is a pure cleanup: command lines, return values, exceptions and public signatures must stay exactly as they are.

Three methods prepare a Gradle command in the same way. Each asks GradleUtils for the execution module, looks up the DependencyType.GRADLE entry in AdditionalScanArguments, calls GetGradleArguments, calls GetProxy with addGradleProxiesParameters set to true, and passes all of it to GenerateCommand. The only things that really differ between them are the task name and the useWrapper flag. Everything else comes from fields of the service, which GenerateCommand can reach just as well as its callers.

The cause is the shape of GenerateCommand. It takes five parameters, four of which are never chosen by the caller, only fetched on its behalf. It already reads _scanArguments directly to decide about partial results, so it is not a pure formatter that needs its inputs handed over. The repetition has a cost beyond length: the comment explaining why a missing GRADLE entry is harmless sits in GetBuildFile alone, and the other two methods make the same lookup with no explanation.

I therefore reduce GenerateCommand to a task name and useWrapper, and let it gather the rest itself. The locals inside take over the names of the former parameters, so the remainder of its body needs no attention. The comment about the null value moves next to the single lookup that is left. Its wording changes slightly, because the interpolation it refers to is now in the same method.

I considered a separate helper that returns the four values as a tuple or small record for the callers to pass on. That would still leave every caller with two steps where one is enough, and would add a type whose only job is to carry values between two private methods. Computing the values once in the constructor would be shorter still, but the execution module depends on useWrapper, which varies per call, and it would change when GetProxy is called. Building them per command keeps the present timing.

The second repetition is the installation check. GetBuildFile and GetGradleProjects both await IsInstalled, then test that GradleInstalled and GradleWrapperInstalled are both false before returning their own empty value. I put that question into a private IsAnyGradleInstalled, which returns true when either flag is set. Negating it gives the same condition by De Morgan: only when both flags are false do the methods return early. The early results themselves stay where they are, since one is string.Empty and the other an empty sequence.

The helper has to go through IsInstalled and not look for some cheaper probe. According to the comments in this service, that call also sets the executor's Java environment, so it must still happen before a command runs. It does, because both methods await the helper first and build their command afterwards. I note this on the helper, since its name reads like a harmless query. The dependency path does not get the check, because adding it there would start an extra probe and alter what its callers get.

Take GetBuildFile with module name "app" and useWrapper false, and suppose the execution module is "gradle", the arguments are "-q --no-daemon --no-parallel", the proxy text is empty, there is no GRADLE entry and partial results are off. Today the method computes these pieces, joins "app:properties" and hands over five values. By the joining rule documented on GenerateCommand, the result is "gradle app:properties -q --no-daemon --no-parallel" followed by two spaces. With the new lines GetBuildFile passes only "app:properties" and false, the same pieces are fetched inside, and the string is identical, trailing spaces included.

For the check, a status with GradleInstalled false and GradleWrapperInstalled true makes the present condition false, so GetGradleProjects carries on to run its command. Under the new lines the helper returns true, its negation is false, and the method carries on as well. With both flags false the helper returns false and the empty sequence comes back without a command being built, as it does now.

Callers should notice nothing. BaseProjectBuilder awaits GetBuildFile and GradleProjectBuilder awaits GetGradleProjects with a working directory and useWrapper, and neither signature moves. The private overload of ResolveDependencies keeps its parameters too and still forwards ignoreFailedDependencies to RunGradleDependenciesCommand. The doc comment on GenerateCommand needs an extra sentence, because the method now collects its inputs as well as joining them, while its worked example remains valid.

Tests should pin the exact strings given to the executor. With a substituted IGradleCommandExecutor, I would compare the full command for a dependencies, a projects and a properties call, including the double trailing space when proxy and extras are empty, and again with a GRADLE entry present. For the installation check, all four flag combinations are worth covering for both lookup methods, asserting that ExecuteCommand is not called only when both flags are false. One more case should confirm that resolving dependencies still does not call IsGradleInstalled.

@@ -74,21 +74,12 @@
     /// </summary>
     public async Task<string> GetBuildFile(string workingDirectory, string projectDirectory, string moduleName, bool useWrapper = false)
     {
-        GradleInstallationStatus gradleInstallationStatus = await IsInstalled(workingDirectory, useWrapper);
-        if (!gradleInstallationStatus.GradleInstalled && !gradleInstallationStatus.GradleWrapperInstalled)
+        if (!await IsAnyGradleInstalled(workingDirectory, useWrapper))
         {
             return string.Empty;
         }
 
-        var executionModule = GradleUtils.GetGradleExecutionModule(useWrapper);
-        // When no GRADLE entry exists, the value stays null, and interpolation in GenerateCommand
-        // turns it into nothing.
-        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.GRADLE, out var gradleAdditionalParameters);
-        var gradleArguments = GetGradleArguments();
-        var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies, addGradleProxiesParameters: true);
-
-        var moduleProperty = moduleName + ":" + "properties";
-        var command = GenerateCommand(executionModule, moduleProperty, gradleArguments, proxy, gradleAdditionalParameters);
+        var command = GenerateCommand(moduleName + ":" + "properties", useWrapper);
         var result = await _gradleCommandExecutor.ExecuteCommand(workingDirectory, command);
 
         if (result.ExitCode != 0)
@@ -112,18 +103,12 @@
     /// </summary>
     public async Task<IEnumerable<string>> GetGradleProjects(string workingDirectory, bool useWrapper = false)
     {
-        GradleInstallationStatus gradleInstallationStatus = await IsInstalled(workingDirectory, useWrapper);
-        if (!gradleInstallationStatus.GradleInstalled && !gradleInstallationStatus.GradleWrapperInstalled)
+        if (!await IsAnyGradleInstalled(workingDirectory, useWrapper))
         {
             return Enumerable.Empty<string>();
         }
 
-        var executionModule = GradleUtils.GetGradleExecutionModule(useWrapper);
-        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.GRADLE, out var gradleAdditionalParameters);
-        var gradleArguments = GetGradleArguments();
-        var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies, addGradleProxiesParameters: true);
-
-        var command = GenerateCommand(executionModule, "projects", gradleArguments, proxy, gradleAdditionalParameters);
+        var command = GenerateCommand("projects", useWrapper);
         var result = await _gradleCommandExecutor.ExecuteCommand(workingDirectory, command);
 
         if (result.ExitCode != 0)
@@ -146,22 +131,26 @@
     private Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> ResolveDependencies(
         string workingDirectory, bool useWrapper, string dependenciesTaskName, bool ignoreFailedDependencies)
     {
-        var executionModule = GradleUtils.GetGradleExecutionModule(useWrapper);
-        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.GRADLE, out var gradleAdditionalParameters);
-        var gradleArguments = GetGradleArguments();
-        var proxy = _proxyBuilder.GetProxy(_scanArguments.Proxies, addGradleProxiesParameters: true);
-
-        var command = GenerateCommand(executionModule, dependenciesTaskName, gradleArguments, proxy, gradleAdditionalParameters);
+        var command = GenerateCommand(dependenciesTaskName, useWrapper);
         return _gradleCommandExecutor.RunGradleDependenciesCommand(workingDirectory, command, ignoreFailedDependencies);
     }
 
     /// <summary>
+    /// Collects everything but the task name from the wrapper choice and the scan arguments, then
+    /// joins it into one command line.
     /// Pieces are always joined by single spaces, so empty parts leave extra spaces. For example,
     /// module "gradle", task "projects", arguments "-q --no-daemon --no-parallel", an empty proxy
     /// and null extras give "gradle projects -q --no-daemon --no-parallel  ".
     /// </summary>
-    private string GenerateCommand(string? executionModule, string taskName, string? gradleArguments, string proxyParameters, string? gradleAdditionalParameters)
+    private string GenerateCommand(string taskName, bool useWrapper)
     {
+        var executionModule = GradleUtils.GetGradleExecutionModule(useWrapper);
+        // When no GRADLE entry exists, the value stays null, and the interpolation below turns it
+        // into nothing.
+        _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.GRADLE, out var gradleAdditionalParameters);
+        var gradleArguments = GetGradleArguments();
+        var proxyParameters = _proxyBuilder.GetProxy(_scanArguments.Proxies, addGradleProxiesParameters: true);
+
         StringBuilder command = new();
         command.Append($"{executionModule}");
 
@@ -174,6 +163,16 @@
         command.Append($" {taskName} {gradleArguments} {proxyParameters} {gradleAdditionalParameters}");
 
         return command.ToString();
+    }
+
+    /// <summary>
+    /// True when Gradle or the wrapper works. It goes through IsInstalled, which also sets the
+    /// executor's Java environment, so it has to run before the command does.
+    /// </summary>
+    private async Task<bool> IsAnyGradleInstalled(string workingDirectory, bool useWrapper)
+    {
+        GradleInstallationStatus gradleInstallationStatus = await IsInstalled(workingDirectory, useWrapper);
+        return gradleInstallationStatus.GradleInstalled || gradleInstallationStatus.GradleWrapperInstalled;
     }
 
     private string? GetGradleArguments()
